A holdable without an attach token takes whatever index is free on its own peer. When an entity later attaches with a token naming that same index, it silently replaces the first object in the list. The first object still carries the number but can no longer be found by it, and looking it up gives the newcomer.

Both objects should stay findable. The token's index must win, since peers share it, so the local holdable should end up under another free index, with its `index` updated and `total` rising accordingly. Two tokens naming one index should behave as today.

An index reaches `Register` in two ways. `Attached` passes the token's index when that is zero or more, and otherwise falls back to `GetNextAvailableIndex()`. `Start` does the same fallback for an object that has no `BoltEntity` at all. The first kind of index is an agreement between peers; the second is just a number this peer had free. `Register` receives a bare `int` and cannot tell the two apart.

That matters at the line `holdableObjects[index] = this`, which writes without looking at what is already in the slot. Growing the list and raising `total` keep locally drawn numbers clear of registered ones, but nothing protects in the other direction: a token can name a number that a local object drew earlier. This is most likely on a client, where a scene object runs `Start` before a networked entity arrives. The sender chose the number from its own count, which need not match ours.

Take a scene prop that draws index 0, leaving `total` at 1, and then an entity whose token says 0. Under the present lines slot 0 now points at the entity, the prop still has `index` 0, and no slot points at the prop. Anyone who takes the prop's `index` and looks it up gets the entity. `NetworkedGooberController` resolves `state.holdingObject` through `GetObjectByID`, so a wrong answer there probably means the wrong object in a goober's hands.

One of the two has to give way, and it has to be the local one. Moving the newcomer would break the number the other peers use for it, while the prop's number was never promised to anyone. So I want each holdable to remember whether its index came from a token, and `Register` to check the slot before writing. If a token-named object finds a live occupant with a local index there, the occupant registers again under the next free one, and only then does the newcomer take the slot.

With the same example, the prop moves to 1, `total` becomes 2, and the entity sits at 0 as its token says. If a second entity then arrives with index 1, the prop moves on to 2 and `total` becomes 3. The nested registration passes false for the token flag, so it never evicts anybody and the recursion is one level deep. The fresh number cannot equal the contested one, because `total` is already above every registered index.

I considered giving local objects a separate range, such as negative numbers or a high offset. Negative numbers would clash with -1 meaning "no index yet" in `Start`, and a high offset would make the list-growing loop fill the gap with nulls. `GameManager_ZombieBrawl` also indexes `holdableObjects` directly, so the list has to keep meaning position equals index. Moving the occupant leaves that intact and costs nothing when there is no clash.

Some cases stay deliberately as they are. If both objects have token indices, neither may move without breaking the shared naming, so the later one takes the slot as now. An occupant Unity has already destroyed compares equal to null and is simply overwritten. A token with a negative index counts as local, because the object ends up with a number drawn here. The visible consequence is that a local holdable's `index` can change during its life, which deserves a comment on the field, and that `total` rises by one for each move. Code that stored the old number finds the newcomer, exactly as it does today.

A test should register a tokenless holdable first, attach an entity whose token names the same index, and check that each object is found under its own `index`, that the entity's equals the token's, and that `total` lies above both. A second attach naming the prop's new index would pin down the repeated move. Two tokens with the same index should still leave the later one in the slot.

@@ -15,7 +15,17 @@
     /// </summary>
     public static int total;
 
+    /// <summary>
+    /// The place in the list, or -1 before it has one. An index from a token stays; a local one
+    /// changes when a token names the same index.
+    /// </summary>
     public int index = -1;
+
+    /// <summary>
+    /// Whether the index came from an attach token, and so is shared with the other peers.
+    /// </summary>
+    private bool indexFromToken;
+
     public GameObject holder;
     public bool holdable = true;
 
@@ -64,7 +74,14 @@
             // A goober head is dealt to a player, and takes that player's colour.
             GetComponentInChildren<SetHeadColor>().player = headToken.onlineIndex;
         }
-        Register(tokenIndex >= 0 ? tokenIndex : GetNextAvailableIndex());
+        if (tokenIndex >= 0)
+        {
+            Register(tokenIndex, true);
+        }
+        else
+        {
+            RegisterLocally();
+        }
     }
 
     public override void Detached()
@@ -78,7 +95,7 @@
         // An object that is not a Bolt entity never attaches; it takes a local index.
         if (index == -1 && GetComponent<BoltEntity>() == null)
         {
-            Register(GetNextAvailableIndex());
+            RegisterLocally();
         }
     }
 
@@ -97,13 +114,29 @@
         AudioManager.instance.PlayDrop(transform);
     }
 
-    private void Register(int newIndex)
+    /// <summary>
+    /// Registers under the next index that is free on this peer.
+    /// </summary>
+    private void RegisterLocally()
+    {
+        Register(GetNextAvailableIndex(), false);
+    }
+
+    private void Register(int newIndex, bool fromToken)
     {
         Unregister();
         index = newIndex;
+        indexFromToken = fromToken;
         while (holdableObjects.Count <= index)
         {
             holdableObjects.Add(null);
+        }
+        // The other peers know this object by the token's index, so a holdable that only took the
+        // index locally makes room and moves to a free one.
+        HoldableObject occupant = holdableObjects[index];
+        if (fromToken && occupant != null && !occupant.indexFromToken)
+        {
+            occupant.RegisterLocally();
         }
         holdableObjects[index] = this;
         if (total <= index)
